Object types let callers add and remove binary content templates and signing certificates, but nothing covers swapping one for another, such as when a certificate is renewed. Each caller has to pair the two calls itself, and one that removes first leaves the type with nothing if the add then fails. We want a single replace operation for templates and for certificates that never drops the old entry before the new one is in place. Existing implementations of the service must keep compiling.

The contract treats binary content templates and signing certificates alike: add, download, download to a file, remove. Renewing a certificate or issuing a new version of a template is a natural thing to do with such entries, yet it exists only as two separate calls. Nothing in the contract says which should come first, and the order matters. Remove is the step that cannot be taken back from the information a caller normally has at hand.

Take a type INVOICE holding certificate CERT-A, and creation data for its successor that the service rejects. Today a caller who writes RemoveSigningCertificate(INVOICE, CERT-A) followed by AddSigningCertificate ends with an exception and no CERT-A. With ReplaceSigningCertificate(INVOICE, CERT-A, data) the add runs first, its exception reaches the caller, and the removal is never attempted, so CERT-A stays. When the data is accepted, the new certificate is added, CERT-A is removed, and the caller receives the base info of the new one. ReplaceBinaryContentTemplate behaves the same way for templates.

The obvious place would be two more members on IDCObjectTypeService, next to the removals. That would force every class implementing the interface to supply them, and default interface bodies depend on a language version and runtime I would have to check first. Both operations are pure compositions of calls the contract already has, so extension methods on the interface fit better. They live in the same namespace as the interface, so code that already imports it gets them at once. Callers in the SDK that fetch the service through GetCacheService or call Load are unaffected, because no interface member changes.

This is not a transaction. If the add succeeds and the removal throws, for example because the old code is unknown, the type already carries the new entry and the caller gets the exception instead of the base info. I considered removing the new entry again in that case, but that needs its code from the returned base info, and a second failure during the clean-up would hide the first. An extra entry is easier to put right than a missing one, so I let the exception through and state the outcome in the documentation.

One assumption needs checking: the service has to accept the new entry while the old one is still present. If it enforces something unique between entries, such as a name, the add will probably be refused, and the old entry then simply stays. The replacement is also a new entry, probably with its own MCode, so anything that stored the old code has to take the new one from the result. The header comment and the summaries on the two removals should point to the replace operations, so that someone about to pair the calls by hand finds them.

Tests with a fake service should pin down, for both kinds, that add is called before remove, that remove receives the old code and the same type code, and that the result is exactly what add returned. A throwing add must lead to no remove call, and a throwing remove must pass its exception on after the add has taken place.

@@ -3,7 +3,8 @@
  * MDCObjectTypeSearchCriteria, and loading one by its MCode. The per-instance calls below take
  * that type's MCode first, followed by any further data. Binary content templates and signing
  * certificates share one pattern: add, download, download to a file, and remove. In that pattern a
- * second MCode picks the template or certificate.
+ * second MCode picks the template or certificate. Replacing one is built on top of that pattern by
+ * the extension methods below the contract: they add the new entry first, then remove the old one.
  */
 #region Using directives
 using System.Collections.Generic;
@@ -39,11 +40,42 @@
 		/// and returns nothing instead of BinaryData.
 		/// </summary>
 		void DownloadBinaryContentTemplateToFile(MCode tmpthisinstance, MCode templateCode_, MString destinationFile_);
+		/// <summary>
+		/// To swap a template for a new one, use ReplaceBinaryContentTemplate instead.
+		/// </summary>
 		void RemoveBinaryContentTemplate(MCode tmpthisinstance, MCode templateCode_);
 
 		MDCObjectTypeSigningCertificateBaseInfo AddSigningCertificate(MCode tmpthisinstance, MDCObjectTypeSigningCertificateCreateData certificate_);
 		BinaryData DownloadSigningCertificate(MCode tmpthisinstance, MCode certificateCode_);
 		void DownloadSigningCertificateToFile(MCode tmpthisinstance, MCode certificateCode_, MString destinationFile_);
+		/// <summary>
+		/// To swap a certificate for a new one, use ReplaceSigningCertificate instead.
+		/// </summary>
 		void RemoveSigningCertificate(MCode tmpthisinstance, MCode certificateCode_);
 	}
+
+	public static class DCObjectTypeServiceExtension
+	{
+		/// <summary>
+		/// Adds template_, then removes the template picked by templateCode_. If the add throws, nothing
+		/// is removed; if the removal throws, the new template is already on the type.
+		/// </summary>
+		public static MDCObjectTypeBCTemplateBaseInfo ReplaceBinaryContentTemplate(this IDCObjectTypeService service_, MCode tmpthisinstance, MCode templateCode_, MDCObjectTypeBCTemplateCreateData template_)
+		{
+			MDCObjectTypeBCTemplateBaseInfo added = service_.AddBinaryContentTemplate(tmpthisinstance, template_);
+			service_.RemoveBinaryContentTemplate(tmpthisinstance, templateCode_);
+			return added;
+		}
+
+		/// <summary>
+		/// Adds certificate_, then removes the certificate picked by certificateCode_. Failures leave
+		/// the type as described for ReplaceBinaryContentTemplate.
+		/// </summary>
+		public static MDCObjectTypeSigningCertificateBaseInfo ReplaceSigningCertificate(this IDCObjectTypeService service_, MCode tmpthisinstance, MCode certificateCode_, MDCObjectTypeSigningCertificateCreateData certificate_)
+		{
+			MDCObjectTypeSigningCertificateBaseInfo added = service_.AddSigningCertificate(tmpthisinstance, certificate_);
+			service_.RemoveSigningCertificate(tmpthisinstance, certificateCode_);
+			return added;
+		}
+	}
 }
